The background speech recognition dialog lets the user pick a target that relies on the folder's rules, but says nothing about those rules. A folder with none looks the same as a folder with ten, so a rule-based choice can be accepted without a hint that there is nothing to apply. The dialog should say how many rules the folder has, and point out clearly when recognition is switched on with a rule-based target and no rules exist. It should keep up as the user changes the settings. This is information only: OK still accepts any choice, and the rules come back untouched.

The dialog takes three things from its caller: AddToRecognition, FunctionValue and RuleList. The first two have controls behind them, a check box and a drop-down list. The third is a plain auto-property of type ArrayList, so whatever is assigned is stored and handed back, and nothing on screen reflects it. That is the gap: the dialog already holds the information the user needs, and keeps quiet about it.

It matters because two of the four targets, DLReceiverWithRule and AllFilesWithRule, go by their names with the folder's rules. If the list is empty, such a choice probably does not do what the user expects, though what the recognition queue does in that case is decided elsewhere and still has to be checked. I therefore word the message as a plain fact, that the target uses rules and the folder has none, and make no claim about which files end up being recognised.

Take a concrete case: AddToRecognition is true, FunctionValue is AllFilesWithRule and RuleList is an empty ArrayList. Today the user sees a ticked box and a selected target, exactly as with a filled list. With the new lines a label under the drop-down reads "This target uses rules, but the folder has none." in red. With two entries in the list and the same settings, it reads "Rules of this folder: 2" in the normal control text colour.

The natural place to react is the RuleList setter, so the auto-property becomes a property over a ruleList field. The getter returns the field as it is, which keeps the contract: the caller gets back the same reference it assigned, or null if it never assigned one. The dialog only reads Count and never looks at the elements, so it needs no knowledge of what a rule object is and cannot alter one.

The message depends on three inputs, so refreshing it only when the rules arrive is not enough. The user can switch the target or clear the box while the dialog is open. I hook CheckedChanged on the check box and SelectedIndexChanged on the combo box to one shared handler, and that handler and the setter both call UpdateRuleStatus. SelectedIndexChanged is the right event rather than SelectionChangeCommitted, because it also fires when the selection is set from code, not only when the user picks an item.

The order in which a caller sets the properties then does not matter. The program assigns AddToRecognition, then FunctionValue, then a copy of the folder's rules. Between the second and third step the dialog may briefly hold the warning text, since no rules have arrived yet, but that happens before it is shown and the last assignment corrects it. Any other order ends in the same text, because each refresh computes the whole state afresh instead of adjusting the previous one.

When the check box is cleared, the files are not added to the queue and the chosen target has no effect, so a red warning would be noise. In that state the label falls back to the count, "Rules of this folder: 0" for an empty list. Ticking the box again brings the warning back if the target still calls for it. I leave the drop-down usable throughout, since disabling it would be a different change in behaviour.

A null RuleList needs a decision, because the property can be null until someone sets it. I count it as zero rules, which is how a user would see it, and the getter still returns null. A combo box without a selection is harmless too: UsesRules compares against the two rule-based values only, so anything else counts as not using rules and the label shows just the number.

I considered refusing OK, or asking for confirmation, when the warning applies. That would be too strict. The user may well intend to add the rules afterwards, and a caller that today gets its result after OK should go on getting it. Leaving the rule-based targets out of the list for an empty folder is worse still, because a stored rule-based setting would then have no item to select. A line of text informs without taking a choice away.

Layout needs some room. The combo box starts at 42 and is 24 high, so it ends at 66. The label goes at 72 with a height of 32, enough for the longer sentence to wrap onto a second line with a larger font. It ends at 104, so both buttons move from 80 to 112, and the client height grows from 117 to 149. The buttons are 25 high and keep the 12 pixels below them that they have now. The width does not change.

The new texts are written directly in English, as the check box caption "Add to recognition queue" is. The button captions go through Glossary, but I know of no entry there for these sentences, and making one up would reach outside this dialog. The colour is not the only signal, since the sentence itself changes, so someone who does not notice the red still reads the difference. The header comment lists what the dialog shows, so it has to mention the new line as well.

A test should pin the label for each target with an empty list and the box ticked: the warning for DLReceiverWithRule and AllFilesWithRule, the count for the two NoRule targets. It should clear and tick the box and see the text follow, change the target after the rules are set, and try a null list. It should also assert that RuleList returns the very instance that was assigned, with its contents unaltered, because callers store that value back into their settings.

@@ -1,5 +1,6 @@
 /*
- * Shows a check box and a drop-down list of four recognition targets. The caller sets
+ * Shows a check box, a drop-down list of four recognition targets and a line that tells how many
+ * rules the folder has, or that the chosen target needs rules and there are none. The caller sets
  * AddToRecognition, FunctionValue and RuleList, shows the dialog and reads them back after OK. The
  * folder type is fixed at construction and is only read back through FolderType.
  */
@@ -27,6 +28,8 @@
 		private readonly BackgroundSRFolderType folderType;
 		private CheckBox addToRecognitionCheckBox;
 		private ComboBox targetComboBox;
+		private Label ruleStatusLabel;
+		private ArrayList ruleList;
 		private Button okButton;
 		private Button cancelButton;
 
@@ -70,14 +73,56 @@
 		}
 
 		/// <summary>
-		/// The folder's author and worktype rules.
+		/// The folder's author and worktype rules. The dialog shows how many there are and does
+		/// not change them.
 		/// </summary>
-		public ArrayList RuleList { get; set; }
+		public ArrayList RuleList
+		{
+			get { return this.ruleList; }
+			set
+			{
+				this.ruleList = value;
+				UpdateRuleStatus();
+			}
+		}
+
+		private static bool UsesRules(BackgroundSRAddToRecognition target)
+		{
+			return target == BackgroundSRAddToRecognition.DLReceiverWithRule
+				|| target == BackgroundSRAddToRecognition.AllFilesWithRule;
+		}
+
+		/// <summary>
+		/// Shows the number of rules, or a warning if the chosen target uses rules and the folder
+		/// has none. The warning is for information only, OK stays available.
+		/// </summary>
+		private void UpdateRuleStatus()
+		{
+			// A list that was never set counts as empty.
+			int ruleCount = (this.ruleList == null) ? 0 : this.ruleList.Count;
+			// The target has no effect while the check box is cleared.
+			if (this.AddToRecognition && ruleCount == 0 && UsesRules(this.FunctionValue))
+			{
+				this.ruleStatusLabel.ForeColor = Color.Red;
+				this.ruleStatusLabel.Text = "This target uses rules, but the folder has none.";
+			}
+			else
+			{
+				this.ruleStatusLabel.ForeColor = SystemColors.ControlText;
+				this.ruleStatusLabel.Text = "Rules of this folder: " + ruleCount.ToString();
+			}
+		}
+
+		private void recognitionSetting_Changed(object sender, EventArgs e)
+		{
+			UpdateRuleStatus();
+		}
 
 		private void InitializeComponent()
 		{
 			this.addToRecognitionCheckBox = new CheckBox();
 			this.targetComboBox = new ComboBox();
+			this.ruleStatusLabel = new Label();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
 			this.SuspendLayout();
@@ -87,19 +132,24 @@
 			this.targetComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.targetComboBox.Location = new Point(12, 42);
 			this.targetComboBox.Size = new Size(300, 24);
+			this.ruleStatusLabel.Location = new Point(12, 72);
+			this.ruleStatusLabel.Size = new Size(300, 32);
+			this.addToRecognitionCheckBox.CheckedChanged += new EventHandler(this.recognitionSetting_Changed);
+			this.targetComboBox.SelectedIndexChanged += new EventHandler(this.recognitionSetting_Changed);
 			this.okButton.DialogResult = DialogResult.OK;
-			this.okButton.Location = new Point(156, 80);
+			this.okButton.Location = new Point(156, 112);
 			this.okButton.Size = new Size(75, 25);
 			this.okButton.Text = Glossary.GetString(Glossary.OK);
 			this.cancelButton.DialogResult = DialogResult.Cancel;
-			this.cancelButton.Location = new Point(237, 80);
+			this.cancelButton.Location = new Point(237, 112);
 			this.cancelButton.Size = new Size(75, 25);
 			this.cancelButton.Text = Glossary.GetString((int)Glossary.ID.Common_Cancel);
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new Size(324, 117);
+			this.ClientSize = new Size(324, 149);
 			this.Controls.Add(this.addToRecognitionCheckBox);
 			this.Controls.Add(this.targetComboBox);
+			this.Controls.Add(this.ruleStatusLabel);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.Name = "BackgroundSpeechRecognitionDialog";
